The second arena round can open half-populated. Stage 800 fills the door, trigger and creature aliases before starting the "Round 1" wave, but stage 1200 starts "Round 2" without filling anything, so it only works if an earlier stage has already done so. If the story lands on 1200 directly, the wave can start with no creatures behind it.

Both wave rounds should follow one rule: the stage that starts a wave first fills the aliases that round uses. Stages 700, 800 and 1100 must keep their present fills and order, and wave names must not change.

The two wave rounds are written differently in the stage switch although they do the same job. Stage 700 fills ArenaDoor, ArenaTrigger and Round1Creatures, and stage 800 fills the same three again and then starts "Round 1". Stage 1100 fills ArenaTrigger, ArenaDoor and Round2Creatures, but stage 1200 only calls StartEncounterWave with "Round 2". Its own comment admits that it relies on whatever earlier stages filled.

That reliance is the weakness. Stages 900, 1000 and 1050 fill ArenaDoor and Round2Creatures, and 1100 adds ArenaTrigger, so a story that walks through every stage is fine. Nothing at 1200 checks that it did, though. If the story is advanced straight to 1200, or if a fill at 1100 could not be satisfied at that moment, the wave is started against aliases that may be empty. Round 1 has no such gap, because 800 repeats the work of 700.

The smallest cure is one Fill call under case 1200. It would work, but it would leave each round's alias list written out twice, with only habit keeping the copies equal. The present gap is what that layout invites: one round repeats its list and the other does not. I prefer to describe a wave round once, as a wave name, a ready stage, a start stage and an alias list, and let a single routine serve both stages from that description. A start stage then cannot fill less than its ready stage.

So I add a small private record, WaveRound, and a static array holding the two rounds. RunWaveRound looks for a round whose ready or start stage equals the incoming stage, fills that round's aliases, and starts the wave only on the start stage. It returns true when a round claims the stage, and OnStoryStage returns at that point. Any other stage falls through to the switch exactly as it arrives today.

Take stage 1200 as the first example. Under the present lines the only call is StartEncounterWave("Round 2"), with no alias touched. Under the new lines ArenaTrigger, ArenaDoor and Round2Creatures are filled in that order, and then the same wave is started. For a story that has already passed 1100 this repeats fills that have been made; for one that has not, it is the first time ArenaTrigger is attempted for this round.

Stage 800 is the second example, and it should show no difference. Today it fills ArenaDoor, ArenaTrigger and Round1Creatures and starts "Round 1"; from the table it fills the same names in the same order and starts the same wave. The order of the first two names differs between the rounds, door first in round one and trigger first in round two. I keep that as it stands, because I have no reason to think the order is free to change.

Repeating a fill deserves a thought, since 1200 now does so on the ordinary path. The sequence already depends on that being harmless: 800 repeats all of 700, and 1100 repeats two of the names that 900 fills. The new fills at 1200 go through the same Fill helper, so they ask nothing of the story that it is not asked elsewhere. How a repeated fill treats an alias that already holds something is decided outside these lines; it probably leaves a good reference alone or resolves it to the same one, and that is worth confirming for Round2Creatures in particular.

I leave stages 900, 1000 and 1050 in the switch. They fill JohnnyArena as well as round two aliases and they do not ask for ArenaTrigger, so folding them into the round would either drop a name or add one. The same goes for JohnnyArena at 1200: stage 800 does not ask for him when it starts its wave, and 1100 does not either, so I take the list of the ready stage as what the fight needs. Stages 1300 and 1450 fill Round03GraftonMonster and start no wave, so they do not fit a description that requires a wave name.

The order inside RunWaveRound matters more than its size. The fill has to come before StartEncounterWave, because a wave started first could look for its creatures before the alias is set. That is the order 800 already uses, and I put a short comment there so nobody swaps the two later. Each stage number belongs to one round only, so returning after the first match loses nothing.

Two comments have to follow the behaviour. The header says only that 800 and 1200 start the waves, and it should now say that both fill their round's aliases first. The note at 1200 about relying on earlier stages becomes false and goes away with the case. Since someone scanning the switch will look for 700, 800, 1100 and 1200 there, I leave a one-line pointer where each pair used to sit.

A test should record the calls made on the story and pin the whole sequence for the four round stages: 700 and 1100 fill three aliases and start nothing, while 800 and 1200 fill the same three as their partner and then start their wave once. The case that matters most is 1200 arriving with no earlier stage, where the three fills must precede "Round 2". A check that 900 still fills JohnnyArena, ArenaDoor and Round2Creatures and starts no wave would show that other stages still reach the switch.

@@ -1,6 +1,7 @@
 /*
  * Fills story aliases from the plan stage by stage for an arena sequence and starts the round
- * waves. Stages 800 and 1200 start the "Round 1" and "Round 2" waves. Stage 1610 sets a follow-up
+ * waves. Stages 800 and 1200 start the "Round 1" and "Round 2" waves, each after filling the
+ * aliases of its round, so neither relies on an earlier stage. Stage 1610 sets a follow-up
  * stage whose number comes from the Round03EndStage binding. Stage 8100 fills the PlanBAttackers
  * collection before its single aliases. Unknown alias names are skipped, and unlisted stages do
  * nothing.
@@ -15,6 +16,23 @@
 /// <summary>"In Grafton We Trust": Johnny's gladiator event in the Burrows arena.</summary>
 public sealed class W05_MQR_203P : StoryTellerQuestBase
 {
+    /// <summary>
+    /// A round fought as an encounter wave. Both of its stages fill the same aliases, and the start
+    /// stage then starts the wave, so a start never relies on the ready stage having run.
+    /// </summary>
+    private sealed record WaveRound(
+        string Wave,
+        ushort ReadyStage,
+        ushort StartStage,
+        params string[] Aliases);
+
+    // Aliases are filled in the order given here.
+    private static readonly WaveRound[] WaveRounds =
+    {
+        new("Round 1", 700, 800, "ArenaDoor", "ArenaTrigger", "Round1Creatures"),
+        new("Round 2", 1100, 1200, "ArenaTrigger", "ArenaDoor", "Round2Creatures"),
+    };
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIDRemapper.FormIndexLists.Quests.W05_MQR_203P;
@@ -25,6 +43,9 @@
 
     internal override void OnStoryStage(ushort stage)
     {
+        // The ready and start stages of the wave rounds come from the table, not the switch.
+        if (RunWaveRound(stage)) return;
+
         switch (stage)
         {
             case 200 or 300:
@@ -33,25 +54,11 @@
             case 600:
                 Fill("Bench", "ArenaDoor", "ArenaTrigger");
                 break;
-            case 700:
-                Fill("ArenaDoor", "ArenaTrigger", "Round1Creatures");
-                break;
-            case 800:
-                Fill("ArenaDoor", "ArenaTrigger", "Round1Creatures");
-                // Stage 800 fills the same aliases as 700 and then starts the first wave.
-                Story.StartEncounterWave("Round 1");
-                break;
+            // Stages 700 and 800 are the first entry in WaveRounds.
             case 900 or 1000 or 1050:
                 Fill("JohnnyArena", "ArenaDoor", "Round2Creatures");
                 break;
-            case 1100:
-                Fill("ArenaTrigger", "ArenaDoor", "Round2Creatures");
-                break;
-            case 1200:
-                // Stage 1200 starts the second wave without filling, relying on whatever earlier
-                // stages filled.
-                Story.StartEncounterWave("Round 2");
-                break;
+            // Stages 1100 and 1200 are the second entry in WaveRounds.
             case 1300 or 1450:
                 Fill("JohnnyArena", "Sargento", "Round03GraftonMonster", "ArenaDoor");
                 break;
@@ -85,6 +92,22 @@
         if (alias != uint.MaxValue) Story.TryFillAliasCollectionFromPlan(alias);
     }
 
+    /// <summary>Runs a stage that belongs to a wave round; false when no round claims it.</summary>
+    private bool RunWaveRound(ushort stage)
+    {
+        foreach (var round in WaveRounds)
+        {
+            if (stage != round.ReadyStage && stage != round.StartStage) continue;
+
+            // Fill first: the wave must not start before its creatures are in place.
+            Fill(round.Aliases);
+            if (stage == round.StartStage) Story.StartEncounterWave(round.Wave);
+            return true;
+        }
+
+        return false;
+    }
+
     private void Fill(params string[] names)
     {
         foreach (var name in names)
